Deleting a MemberIntegral can leave item rows with no parent. Items taken out of the list since the last save are never deleted. The object also keeps its old ID afterwards, so a later save updates a row that is gone and stamps items with a dead key.

Delete should remove every stored item of the record. Afterwards the record should count as new, with ID 0 and the same zero IntegralID on its listed items. Calling Update on a record without a key should insert it, and deleting such a record should issue no parent delete.

Delete walks IntergralItemList, calls Delete on each entry, and then removes the parent row by id. That treats the in-memory list as a full account of what is stored, which it is not. A caller can take an item out of the list and delete the record without saving in between, and the row of that item is then never touched.

Update already knows about this gap. It calls Util.DeleteRemoved with the "IntegralID" column, the current ID and the list, and the comment above that call says that rows carrying the key but missing from the list are removed. Delete has no matching step, so the one operation that should leave nothing behind is the one that can strand rows.

Take a record with ID 7 whose stored items have ids 21, 22 and 23. A caller drops 22 from the list and calls Delete. Under the present lines, 21 and 23 are deleted, then row 7, and row 22 stays in the table with IntegralID 7. Under the new lines the unlisted rows for key 7 go first, which takes out 22, then the loop deletes 21 and 23, and row 7 goes last.

The stranded row is more than wasted space. Load fills the list by querying items on IntegralID, so if the database ever hands out key 7 again, the new record would pick up an item that belonged to someone else. Whether keys are reused depends on the database behind the helper, which I would have to check, but the class should not rest on the answer.

The second half of the problem is the key itself. Nothing in Delete touches _id, so after the example above ID is still 7 and IsNew is still false. If Update then runs, its statement looks for id 7 and finds no such row, so the amounts are lost, while the item loop goes on to stamp IntegralID 7 and save the items. Save probably picks between Insert and Update by IsNew, so an ordinary save most likely goes the same way.

I therefore clear the key once the deletes are done. With _id back at 0, IsNew is true again, and a later save should store the amounts under a fresh key. I stamp the listed items with the cleared ID as well, so that none of them still names the deleted record if it is handled on its own. Whether an item inserts itself again after its own Delete depends on MemberIntegralItem, and that still has to be checked; this change settles only the parent's key and the items' IntegralID.

Clearing the key opens a path I have to close at the same time. Update is public and does not look at IsNew. Called directly with ID 0, it would update nothing, ask DeleteRemoved to clean up rows whose IntegralID is 0, and then save the items with a zero parent key. That is already wrong for a record that was never saved, and it becomes easier to reach when a deleted record has ID 0. Sending a keyless record from Update to Insert gives it a real row first, and the file's header says Insert stamps items with the resulting ID.

I considered having Update simply return when there is no key. That would avoid the stray rows, but it would silently discard the amounts and the items, which is the sort of loss I am trying to remove. Throwing is the other choice, but it would break callers that get through today without an exception. Inserting does what the caller evidently wants, which is for the record to be stored.

For the cleanup itself I reuse Util.DeleteRemoved rather than querying the items again and deleting them one by one. It already carries the meaning I need, and using it in both places means Update and Delete agree on which rows count as unlisted. I put it behind one small private method that does nothing while the record has no key. Without that guard, deleting an unsaved record would sweep up any rows whose IntegralID is 0, and those may have nothing to do with it.

Order matters inside Delete. The unlisted rows go before the loop, while the listed items are still in the state in which Update would hand them to DeleteRemoved. The parent row still goes after all its children, as it does now. The key is cleared at the very end, so if any step throws, the record keeps its ID and the same Delete can be tried again. Clearing it earlier would also make Delete skip the parent statement.

For a record that was never saved, Delete still calls Delete on every listed item, because such a list may hold items that do have rows. Only the unlisted cleanup and the parent statement are skipped, since there is no key to match them against. A second Delete on the same object behaves the same way: today it repeats the statement for id 7, afterwards it sends none for the parent. Code that reads ID after deleting will now see 0, so any caller that removes the object from a collection by its ID should take the value beforehand; that is worth a look in the callers.

A test should store a record with three items, drop one from the list, delete, and check that no item row carries the old key and that the parent row is gone. It should then check that ID is 0, that IsNew is true and that the listed items have IntegralID 0. Another case should call Update directly on a deleted or unsaved record and expect one new parent row with its amounts. A last one should delete an unsaved record while an unrelated item row with IntegralID 0 exists, and expect that row to survive. A helper that throws halfway through Delete would pin down that the key is kept.

@@ -1,8 +1,10 @@
 /*
  * Stores a member's stored-value and spent amounts in one row, with its MemberIntegralItem rows
  * linked back through IntegralID. Insert and Update write the parent row first, then stamp each
- * item with ID before saving it, so items always point at the current key. Update also deletes
- * items that are no longer in the list. Replication copies each item's consumption article into
+ * item with ID before saving it, so items always point at the current key. Update and Delete also
+ * delete the stored rows of items that are no longer in the list. Update inserts a record that has
+ * no key yet, and Delete clears the key, so a deleted record counts as new again.
+ * Replication copies each item's consumption article into
  * the destination, then saves this object there unconditionally.
  */
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
         /// <summary>
         /// Insert, Update and Delete loop over this list without a null check, so the list and its
         /// entries must not be null when persisting.
+        /// The list is not a full account of what is stored: the row of an item taken out of it
+        /// stays in the table until the next Update or Delete removes it.
         /// </summary>
         List<MemberIntegralItem> _IntegralItemList = new List<MemberIntegralItem>();
                 
@@ -73,8 +77,15 @@
 
         #region IRelationDataBase 成员
         private int _id=0;
+
+        /// <summary>
+        /// Key of the stored parent row. It is 0 before the first save and again after Delete.
+        /// </summary>
         public int ID{get{return _id;}}
 
+        /// <summary>
+        /// True while this record has no parent row that its items could point at.
+        /// </summary>
         public bool IsNew{get{return ID <= 0;}}
 
         public void Save(IRelationHelper DataContion)
@@ -109,6 +120,14 @@
 
         public void Update(IRelationHelper DataContion)
         {
+            // Without a key there is no row to update, and the items would be saved with an
+            // IntegralID that matches no parent. Insert creates the row first.
+            if (IsNew)
+            {
+                this.Insert(DataContion);
+                return;
+            }
+
             DataContion.ExecuteUpdateSQL(this.GetType().Name, new string[] { "_StoredValue", "_MoneyValue" },
                 new object[] {
                  _StoredValue,
@@ -119,7 +138,7 @@
 
             // Items whose rows carry this IntegralID but are missing from the list are removed
             // before the remaining items are saved.
-            Util.DeleteRemoved<MemberIntegralItem>(DataContion, "IntegralID", this.ID, this.IntergralItemList);
+            this.DeleteUnlistedItems(DataContion);
             foreach (var t in this.IntergralItemList)
             {
                 t.IntegralID = this.ID;
@@ -129,13 +148,24 @@
 
         public void Delete(IRelationHelper DataContion)
         {
+            // Items taken out of the list since the last save still have rows, and the loop below
+            // only reaches items that are listed.
+            this.DeleteUnlistedItems(DataContion);
+
             // Children are deleted before the parent row, which is removed last by id.
             foreach (var t in this.IntergralItemList)
             {
                 t.Delete(DataContion);
             }
 
-            DataContion.ExecuteDeleteSQL(this.GetType().Name, new string[] { "id" }, new object[] { this.ID });
+            // A record without a key has no parent row to remove.
+            if (!IsNew)
+            {
+                DataContion.ExecuteDeleteSQL(this.GetType().Name, new string[] { "id" }, new object[] { this.ID });
+            }
+
+            // This comes last so that a Delete that throws keeps the key and can be repeated.
+            this.ClearKey();
         }
 
         public void Load(DataRow row, IRelationHelper DataContion)
@@ -151,6 +181,32 @@
             this.IntergralItemList = DatabaseManager.dbManager.GetDbcontainer.QueryList<MemberIntegralItem>("IntegralID", this.ID);
         }
 
+        /// <summary>
+        /// Deletes the stored items that carry this ID but are missing from the list.
+        /// </summary>
+        private void DeleteUnlistedItems(IRelationHelper DataContion)
+        {
+            // A record without a key owns no stored items. Rows that happen to carry a zero
+            // IntegralID are not its own and must be left alone.
+            if (IsNew)
+                return;
+
+            Util.DeleteRemoved<MemberIntegralItem>(DataContion, "IntegralID", this.ID, this.IntergralItemList);
+        }
+
+        /// <summary>
+        /// Forgets the key of the deleted parent row, here and in the listed items, so that
+        /// nothing is saved against it later.
+        /// </summary>
+        private void ClearKey()
+        {
+            this._id = 0;
+            foreach (var t in this.IntergralItemList)
+            {
+                t.IntegralID = this.ID;
+            }
+        }
+
         #endregion
     }
 }
